EntityLoader builds a fresh placeholder every time it is asked for one, even when a placeholder with the same class and identity is still waiting to be loaded. Two references to one unloaded entity therefore end up as two objects, and marking one as loaded leaves the other pending. GetSameEntity has the same gap, since it ignores pending placeholders. We want a single pending placeholder to serve every request for that class and identity, with matches in the model still taking precedence. Entities whose identity was never assigned must stay separate, and the public members keep their signatures.

CreateSameEntity starts by calling CreateNewEntity for the requested type, adds the result to UnloadEntities, and only afterwards works out the identity of the entity it was given and copies it over. Nothing between those steps asks whether an equivalent object is already waiting. The identity is known to the method, but it is used only for writing and never for looking anything up.

GetSameEntity has the matching blind spot. For an initialized entity it returns whatever GetEntity finds under the real class, and for an uninitialized one it tries GetEntity with each guess type. GetEntity scans only what ModelManager returns from GetEntitiesOf. A placeholder that is in UnloadEntities but not yet among the model's entities is therefore invisible to both branches. Whether the model manager picks up placeholders once they are attached to something is probably a matter of timing, and I do not want correctness to rest on it.

Take a concrete case with a class Order, an integer identity and an Equals that is not overridden. CreateSameEntity is called with a proxy for identity 7 and the type Order, and then again with another proxy for 7. Today that gives two distinct Order objects, both carrying 7, and UnloadEntities holds two entries. Calling Loaded with the first removes only that one, so IsLoaded still answers false for the second, although both represent the same entity.

With the new behaviour the second call finds the first Order in UnloadEntities and returns it. The list keeps one entry, both references point to the same object, and one call to Loaded settles the matter for everyone holding it. A GetSameEntity call for identity 7 made in between, with Order as the type, also returns that object where today it returns null if the model has no match.

I do the lookup in one private method that takes a class and an identity, because CreateSameEntity and both branches of GetSameEntity need exactly the same question answered. It walks UnloadEntities, skips anything that is not an instance of the class, and compares identities through the description that DescriptionsManager gives for that class. That is the same source GetEntity uses, so the two lookups agree on what an identity is. When the class has no identity description there is nothing to compare, and the answer is simply that no placeholder exists.

The obvious alternative is to widen GetEntity itself so that it searches placeholders too. I decide against it because GetEntity is public and virtual, and its present meaning is a search of the model. Someone calling it directly may well use a null result to decide that the model lacks the entity. Leaving it alone keeps that answer intact, and a short comment can say where pending placeholders are found instead.

Another option is a dictionary keyed by class and identity. It would be faster with many placeholders, but UnloadEntities is a public list with a public setter, so any code can add to it, remove from it or replace it without the dictionary knowing. The list would have to remain the truth and the dictionary would need checking against it each time. IsLoaded and Loaded already search this list linearly, so one more linear search fits the way the class works.

Order matters in the branch for uninitialized entities. Suppose the guess types are Invoice and Order, an Invoice placeholder with identity 7 is pending, and the model holds an Order with identity 7. Today the caller gets the Order. If I asked for a placeholder straight after each model lookup, the Invoice would win and an existing result would change. So I go through all guess types against the model first, and only if every one fails do I go through them again for placeholders. A non-null answer from the model is therefore the same answer as before.

Identities that were never assigned need care. Two new entities with an integer identity of 0 are not the same entity, yet a plain comparison would merge them into one placeholder. Today CreateSameEntity gives each its own object, and that has to remain. I treat null, and the default value of a value type, as unassigned and never match on them. That covers 0 for integers and the empty value for Guid. If some table really uses 0 as a key, its placeholders are just not shared, which is what happens now.

The comparison direction is deliberate as well. A placeholder in the list may itself have a null identity, for example when its class has a reference-typed key and the source entity had none. Calling Equals on the placeholder's value would then fail. By that point the requested identity is known not to be null, so I call Equals on it and pass the placeholder's value as the argument.

For the class test I accept instances of derived classes. A caller asking for a base type can use a pending object of a subclass, since it is assignable and carries the same identity. The reverse is refused: a pending base-class object cannot satisfy a request for a derived type, so CreateSameEntity builds a new one, as it does now. An exact type comparison would be stricter, but it would bring the duplicates back whenever one reference is declared through a base class.

In CreateSameEntity the identity has to be read before anything is constructed, so the description lookup moves to the top. The case without an identity description still ends with a new object in UnloadEntities and no identity copied. When no pending match exists, construction, registration and the copying of the identity happen in the same sequence as today.

Callers should notice two things only. CreateSameEntity may return an object it has already returned, and GetSameEntity may return a pending placeholder where it used to return null. The second is useful when an initialized entity arrives, because the values can then go into the object that others already reference. Code that does so should call Loaded afterwards, and that is worth checking where the results are consumed. The user interface code creates the loader with an object initializer and assigns its managers through properties, and none of that is affected.

Tests should pin down that two requests for Order with identity 7 return the same reference and leave one entry in UnloadEntities, and that after Loaded a further request builds a new object. They should also cover two requests with identity 0 giving two objects, equal identities on unrelated classes staying apart, a pending base-class object not being returned for a derived type, and the model's Order winning over the pending Invoice in the guess-type case. A class without an identity description should still get a new object on each call.

@@ -2,7 +2,10 @@
  * Resolves entities against those the model manager already holds, matching them by the identity
  * value that the descriptions manager gives for their class. It also tracks placeholder instances
  * that are not yet loaded. CreateSameEntity builds such a placeholder, copies the identity onto it
- * and adds it to UnloadEntities; IsLoaded then reports false for it until Loaded removes it.
+ * and adds it to UnloadEntities; IsLoaded then reports false for it until Loaded removes it. While
+ * it waits there it serves every request for its class and identity: CreateSameEntity hands it out
+ * again instead of building another, and GetSameEntity falls back to it when the model has no
+ * match. An identity that was never assigned is not matched this way.
  * Loading of reference and list aspects goes to the commands manager, which builds a command and
  * runs it at once. DescriptionsManager, ModelManager and CommandsManager must be set before any
  * method that uses them is called.
@@ -57,6 +60,10 @@
 
 		#endregion
 		
+		/// <summary>
+		/// Placeholders that still wait to be loaded. CreateSameEntity and GetSameEntity search
+		/// this list by class and identity, so an entity put here may be handed out by them.
+		/// </summary>
 		public List<object> UnloadEntities { get; set; }
 
 		public bool IsLoaded(object entity)
@@ -66,11 +73,19 @@
 			return !(UnloadEntities.Contains(entity));
 		}
 
+		/// <summary>
+		/// Ends the entity's time as a placeholder. From here on it is no longer handed out for
+		/// its identity, unless the model manager holds it.
+		/// </summary>
 		public void Loaded(object entity)
 		{
 			UnloadEntities.Remove(entity);
 		}
 
+		/// <summary>
+		/// Searches the entities of the model manager only. Placeholders that are not in the
+		/// model yet are found through GetSameEntity.
+		/// </summary>
 		public virtual object GetEntity(Type entityClass, object identity)
 		{
 			IDescription idDescription = DescriptionsManager.GetIdentityOf(entityClass); 
@@ -111,27 +126,78 @@
 			IDescription idDescription = DescriptionsManager.GetIdentityOf(entity.GetType());
 			// An initialized entity is looked up under its real class, which
 			// NHibernateUtil.GetClass resolves through a proxy. An uninitialized one is tried
-			// against each guess type in order, and the first match wins.
+			// against each guess type in order, and the first match wins. Waiting placeholders
+			// are considered only after the model has no match for any of these classes.
 			if (IsEntityHasValues(entity))
 			{
 				if (idDescription == null) return entity;
 				
 				object id = idDescription.ValueOf(entity);
-				return GetEntity(GetTypeOf(entity), id);
+				Type entityClass = GetTypeOf(entity);
+				object result = GetEntity(entityClass, id);
+				return result ?? FindPlaceholder(entityClass, id);
 			}
 			else 
 			{
 				if (idDescription == null) return null;
 				
+				object id = idDescription.ValueOf(entity);
 				foreach (Type entType in guessTypes)
 				{
-					object id = idDescription.ValueOf(entity);
 					object result = GetEntity(entType, id);
 					if (result != null) return result;
 				}
 
+				// A separate pass, so that a placeholder of an earlier guess type never hides
+				// a model entity of a later one.
+				foreach (Type entType in guessTypes)
+				{
+					object placeholder = FindPlaceholder(entType, id);
+					if (placeholder != null) return placeholder;
+				}
+
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// The placeholder in UnloadEntities that has the given class and identity, or null if
+		/// none is waiting.
+		/// </summary>
+		private object FindPlaceholder(Type entityClass, object identity)
+		{
+			if (!IsIdentityAssigned(identity)) return null;
+
+			IDescription idDescription = DescriptionsManager.GetIdentityOf(entityClass);
+			if (idDescription == null) return null;
+
+			foreach (object placeholder in UnloadEntities)
+			{
+				// A placeholder of a derived class serves its base class too, but not the
+				// other way round.
+				if (!entityClass.IsInstanceOfType(placeholder)) continue;
+
+				// Equals is called on the requested identity, because the placeholder's own
+				// may be null.
+				if (identity.Equals(idDescription.ValueOf(placeholder)))
+					return placeholder;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// False for null and for the default of a value type, such as 0 or an empty Guid. New
+		/// entities share these values without being the same entity.
+		/// </summary>
+		private static bool IsIdentityAssigned(object identity)
+		{
+			if (identity == null) return false;
+
+			Type identityType = identity.GetType();
+			if (!identityType.IsValueType) return true;
+
+			return !identity.Equals(Activator.CreateInstance(identityType));
 		}
 
 		private Type GetTypeOf(object entity) {
@@ -146,16 +212,24 @@
 			return NHibernateUtil.IsInitialized(entity);
 		}
 
+		/// <summary>
+		/// Gives the placeholder of the type that carries the entity's identity. One that is
+		/// still waiting to be loaded is returned again; otherwise a new one is built.
+		/// </summary>
 		public object CreateSameEntity(object entity, Type type)
 		{
+			IDescription idDescription = DescriptionsManager.GetIdentityOf(entity.GetType());
+			object id = (idDescription == null) ? null : idDescription.ValueOf(entity);
+
+			object placeholder = FindPlaceholder(type, id);
+			if (placeholder != null) return placeholder;
+
 			object result = CreateNewEntity(type);
 			// Stays marked as not loaded until Loaded is called for it.
 			UnloadEntities.Add(result);
 			
-			IDescription idDescription = DescriptionsManager.GetIdentityOf(entity.GetType());
 			if (idDescription == null) return result;
 			
-			object id = idDescription.ValueOf(entity);
 			idDescription.SetValueOf(result, id);
 			
 			return result;
